When a wardrobe item is hidden from the player, all a screen learns is that it is hidden. A locked item, an item that needs a newer game version, one whose availability window has not opened yet and one whose window has closed all look the same, so no screen can say "coming soon" or "update to get this". Let callers find out which rule hides an item, and keep "not open yet" apart from "already over". The existing yes/no answer must stay the same for every item, and current callers must work untouched.

ShowableToPlayer runs a chain of ordered checks and leaves at the first one that fails. Each exit is a bare return false, whether the cause is m_locked, ShouldShowForSKU, a non-clothing item whose m_dance is Any, the tutorial rule or the exclusive rotation. The code knows exactly which rule applies at the moment it leaves, and throws that knowledge away.

The end of the chain loses even more. The version test goes into versionOk, the time window into showableNowany, and the two are joined with &&. CheckAvailablePeriod does the same one level down: it computes showFromTime and showToTime separately and returns only their conjunction. A window that has not opened and a window that has closed need opposite messages, yet they come out as the same false.

I want the answer as an enum, with None meaning that the item shows and one value for each rule that can hide it. A nested enum called HiddenReason keeps the names inside this class, where the rules live. The window gets two values, NotYetAvailable and NoLongerAvailable, because that is the distinction a screen most plausibly wants to put into words.

The alternative the code suggests is to leave ShowableToPlayer as it is and write a second method beside it that repeats the checks to explain a false. I reject that: the order matters, since ownership wins over everything after the dance check, and two copies of that order would drift apart. An extra out parameter on ShowableToPlayer is no better, because every existing call would have to change. So the chain moves into GetHiddenReason, and ShowableToPlayer becomes a comparison of its result with None. The yes/no answer and the reason then cannot disagree.

Three places in the program already call ShowableToPlayer with six positional arguments and use the bool, so its signature and return type stay. Two of them pass false for ftueActive, which means they would never get TutorialActive from the new method if they moved over with the same arguments. That is correct, as those calls do not apply the tutorial rule today either.

Take an unowned, non-exclusive item that passes the earlier checks, with a satisfied minimum version, m_availableFromTimestamp 1000 and m_availableToTimestamp 2000. At a curTs of 500, showFromTime is false and ShowableToPlayer gives false. At 2001, showToTime is false and it gives false again. Under the new code the first case yields NotYetAvailable and the second NoLongerAvailable, while ShowableToPlayer still says false for both. At exactly 1000 or 2000 both bools are true, so the reason is None and the item shows, as it does now.

A second example is unowned clothing with ftueActive true that is neither locked nor excluded by SKU. Today it leaves at the tutorial rule with false; now it leaves at the same point with TutorialActive. If the player owns it, boughtAlready is true, the method returns before that rule is reached, and the result is None where it used to be true. A null playerProfile likewise gives None at the point where it gives true today.

Several rules can fail at once, and I report only the first. An item that is locked and also past its window is Locked, which is the more useful answer because waiting or updating would not help. An item that needs a newer version and is outside its window reports GameVersionTooOld, since I test versionOk before looking at the window. A flags enum could carry every failure, but it would force later checks to run after an earlier one has already settled the matter, and callers would have to choose a message themselves.

That ordering has one small side effect: the window is no longer evaluated when the version test fails, whereas today both are computed before the &&. CheckAvailablePeriod starts by reading the current time, and I expect that read to have no effect anyone relies on, so the result is the same. I keep the versionOk expression exactly as written instead of flipping the comparison, so its meaning does not depend on the type of m_minVersion.

A window entered the wrong way round, say from 2000 to 1000, can fail both bounds at a curTs of 1500. The start is tested first, so it reports NotYetAvailable. I accept that: it is a data mistake, and the item stays hidden either way. A bound of zero still means no bound, because the two expressions that decide this do not change. The helper itself is not public, so giving it a name that matches its new return type affects nobody outside the class.

A test should pin one item per reason, each failing only that rule, and assert both the reason and that ShowableToPlayer is false. It should also cover the precedence cases: locked plus expired gives Locked, and owned plus expired gives None. For the window, the values just outside and exactly on each bound are worth fixing, with the clock controlled. Finally, a null profile with an expired window should give None, because that skip is easy to lose when someone reorders the chain.

@@ -10,33 +10,60 @@
 {
 	private const SKUMode m_SKU = SKUMode.USA;
 
+	// The rule that hides an item. Values follow the order of the checks, and only the first rule
+	// that fails is reported.
+	public enum HiddenReason
+	{
+		// Not hidden, the item shows
+		None,
+		Locked,
+		WrongSKU,
+		// Only clothing may be left on Any
+		NoDanceChosen,
+		// Unowned clothing during the clothing tutorial
+		TutorialActive,
+		// Neither the current nor the next exclusive
+		OutsideExclusiveRotation,
+		GameVersionTooOld,
+		// The availability window has not opened yet
+		NotYetAvailable,
+		// The availability window has closed
+		NoLongerAvailable
+	}
+
 	public static bool ShowableToPlayer( string key , CharacterCustomisation.Part part , CustomDataBase item , bool ftueActive , PlayerProfile playerProfile , PlayerInventory playerInventory )
+	{
+		return GetHiddenReason( key , part , item , ftueActive , playerProfile , playerInventory ) == HiddenReason.None;
+	}
+
+	// Runs the checks in order and returns the first one that hides the item, or None if it shows.
+	public static HiddenReason GetHiddenReason( string key , CharacterCustomisation.Part part , CustomDataBase item , bool ftueActive , PlayerProfile playerProfile , PlayerInventory playerInventory )
 	{
 		// Totally locked, never available
 		if( item.m_locked )
-			return false;
+			return HiddenReason.Locked;
 
 		// SKU check
 		if( !ShouldShowForSKU( item ) )
-			return false;
+			return HiddenReason.WrongSKU;
 
 		// Check chosen dance for the item
 		// For clothing it will be set to Any for mixed dances
 		if( part != CharacterCustomisation.Part.Clothing && item.m_dance == DanceScript.DanceType.Any )
-			return false;
+			return HiddenReason.NoDanceChosen;
 
 		// Bought already?
 		bool boughtAlready = HasItemBeenPurchased( key , playerInventory );
 
 		// Show if purchased already
 		if( boughtAlready )
-			return true;
+			return HiddenReason.None;
 
 		// Unowned clothing stays hidden while the tutorial is active.
 		if( part == CharacterCustomisation.Part.Clothing )
 		{
 			if( ftueActive && !boughtAlready )
-				return false;
+				return HiddenReason.TutorialActive;
 		}
 
 		// Exclusive special check
@@ -48,16 +75,18 @@
 			// An exclusive item shows only if it is the current or next exclusive, or the player
 			// holds any of it.
 			if( cur != key && next != key && !playerInventory.HasAnyOf( key ) )
-				return false;
+				return HiddenReason.OutsideExclusiveRotation;
 		}
 
 		// Without a profile, the version and time-window checks are skipped.
 		if( playerProfile == null )
-			return true;
+			return HiddenReason.None;
 		
 		bool versionOk = item.m_minVersion <= playerProfile.GameVersion;
-		bool showableNowany = CheckAvailablePeriod( item );
-		return versionOk && showableNowany;
+		if( !versionOk )
+			return HiddenReason.GameVersionTooOld;
+
+		return GetPeriodHiddenReason( item );
 	}
 
 	static bool ShouldShowForSKU( CustomDataBase item )
@@ -77,7 +106,8 @@
 	}
 
 
-	static bool CheckAvailablePeriod( CustomDataBase item )
+	// Returns None while the availability window is open, otherwise which side of it we are on.
+	static HiddenReason GetPeriodHiddenReason( CustomDataBase item )
 	{
 		// Use local time if it's needed
 		int curTs = GameManager.GetCurrentTime().GetUnixTimestamp();
@@ -94,6 +124,12 @@
 		bool showFromTime = item.m_availableFromTimestamp == 0 || !( item.m_availableFromTimestamp > curTs );
 		bool showToTime = item.m_availableToTimestamp == 0 || !( item.m_availableToTimestamp < curTs );
 
-		return showFromTime && showToTime;
+		if( !showFromTime )
+			return HiddenReason.NotYetAvailable;
+
+		if( !showToTime )
+			return HiddenReason.NoLongerAvailable;
+
+		return HiddenReason.None;
 	}
 }
